When the compound series dialog opens with the default series in use, it shows and returns the series passed for the compound, even if that differs from the default. While the default is ticked, shown and returned series should be the default; unticking then starts from it.

The constructor fills the working DilutionSeries with Copy(series) whatever useDefaultSeries says. The existing comment admits the consequence: with useDefaultSeries true no change event fires, so the text box shows the copy of series and not defaultSeries. The check box and the result can therefore contradict each other. This matters because both callers store UseDefaultSeries and then hand DilutionSeries to SetAllWellSeriesForCompound, so a compound marked as using the default can have a different series written to its wells.

Say the passed series is 10, 1 and the default is 100, 10, 1, with useDefaultSeries true. Today the working series becomes 10, 1, and pressing OK straight away returns that beside a ticked box. With the source chosen by the flag, it becomes 100, 10, 1. With useDefaultSeries false the same inputs still give 10, 1, as they do now.

Forcing the change handler to run from the constructor would also load the default, but it relies on event side effects during setup. Choosing the source of the copy is plainer. The handler has a related weakness: on ticking, it only passes defaultSeries to the text box, so the result follows only if the control reports it back. I want the handler to set the result itself, from a fresh copy. That also avoids giving the text box the shared default instance, which it could probably return to the caller through its event.

One visible side effect is that unticking after opening on the default now begins from the default values instead of the compound's old ones. That agrees with the handler's rule that unticking keeps what the box shows. Copy now also receives the default, so it still has to be checked that callers never pass null there. A test should pin both flag values with differing series, ticking the box after opening, and that the returned object is not the default instance itself. The comments that describe the old source need to follow.

@@ -1,8 +1,9 @@
 /*
  * A dialog that opens at the mouse pointer and lets the user either keep the default dilution
  * series or type one for a compound. Its result is held in DilutionSeries, a working instance
- * filled from the passed series by Copy and replaced each time the embedded text box reports a new
- * series. After OK, the caller reads that property together with UseDefaultSeries.
+ * filled by Copy from the default series when that one is in use and from the passed series
+ * otherwise. It is replaced each time the embedded text box reports a new series. After OK, the
+ * caller reads that property together with UseDefaultSeries.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Utilities;
@@ -36,9 +37,11 @@
             this.dilutionSeriesTextBox.Control.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Controls.Add(this.dilutionSeriesTextBox.Control, 1, 1);
             this.DilutionSeries = new DilutionSeries(DilutionSeries.enSeriesType.Numeric);
-            this.DilutionSeries.Copy(series);
-            // When useDefaultSeries is true, no change event fires here, so the text box shows the
-            // copy of series and not defaultSeries.
+            // The passed series can differ from the default. With useDefaultSeries the default is
+            // taken, so that the text box and the result agree with the check box.
+            this.DilutionSeries.Copy(useDefaultSeries ? defaultSeries : series);
+            // When useDefaultSeries is true, no change event fires here, so the text box gets the
+            // default only through the copy made above.
             this.checkBoxUseDefaultSeries.Checked = useDefaultSeries;
             this.dilutionSeriesTextBox.Control.Enabled = !useDefaultSeries;
             // Subscribed before SetDilutionSeries, so any event raised by that call already
@@ -81,7 +84,11 @@
             // keeps whatever the box shows and only moves focus there for editing.
             if (this.checkBoxUseDefaultSeries.Checked)
             {
-                this.dilutionSeriesTextBox.SetDilutionSeries(this.defaultSeries, true);
+                // The result is set here too, so it does not depend on the text box reporting the
+                // series. Working on a copy keeps the shared default instance out of the result.
+                this.DilutionSeries = new DilutionSeries(DilutionSeries.enSeriesType.Numeric);
+                this.DilutionSeries.Copy(this.defaultSeries);
+                this.dilutionSeriesTextBox.SetDilutionSeries(this.DilutionSeries, true);
             }
             else
             {
